The template grid tells its rows apart by a ListID that is only a running position in the merged list. When a template is added or deleted and the grid reloads, the rows after it get new numbers, so a selection remembered from before the reload can point at a different template. A menu command, including delete, can then act on the wrong one. A template should keep the same ListID across reloads, and the ListID of a deleted template should match no row. ListIDs need not be consecutive; row order, names and types stay as they are.

The grid merges six kinds of templates, and a template id is unique only within its own kind, so each row needs another key. Today that key is ListId, and RadGridDefault_NeedDataSource takes it from a local counter that starts at 0 and goes up by one after every row in all six loops. The number is unique within one load, but it says where the row stands, not which template it is.

That matters because the key outlives the load. The menu action finds its row with FindItemByKeyValue on "ListID", using the number stored in HiddenFieldSelectedID. The stored number was chosen against one numbering, and it may be looked up against another as soon as the grid has been rebound. The delete branch itself ends with a Rebind, so the numbering shifts right after the most destructive action on the page.

Take two package templates with ids 7 and 9 and one application template with id 3. The present loops give them ListIDs 0, 1 and 2. If package 7 is selected and deleted, the rebind gives package 9 the ListID 0 and application 3 the ListID 1. Nothing around that Rebind clears the stored selection, so the hidden field probably still holds 0. A further delete sent without choosing a row again finds package 9 and removes it.

Adding has the same effect in the other direction. With application 3 selected as ListID 2, a new package template with id 12 that loads after the other two takes ListID 2 itself and pushes the application to 3. An edit command that still carries 2 then reads "Package Template" and 12 from the found row, and opens the wrong wizard on the wrong template.

The cause is the choice of key, so that is where I want to fix it. Each row already knows two stable facts: which loop it comes from and its template id. Together they identify a template exactly, and neither depends on what else is in the list. I give the six kinds fixed numbers from 0 to 5 and compute ListId as the template id times six plus the number of the kind.

No two templates can share a value built that way. Two rows of the same kind differ by at least six when their ids differ, and two rows of different kinds leave a different remainder when divided by six. In the example, package 7 becomes 42, package 9 becomes 54 and application 3 becomes 19. After package 7 is deleted and the grid is rebound, 54 and 19 are unchanged and no row has 42. The lookup then yields null and the existing check on item skips every action. After package 12 is added it gets 72, and 19 still means application 3.

The smaller alternative is to empty the hidden field after the rebind in the delete branch. That covers only this one path. A rebind after a template has been added would still renumber the rows under a live selection, and in that case clearing the field would throw away a choice that is still perfectly valid. With a key that belongs to the template, the selection either still means the same thing or means nothing.

Another way is to post the type text and the template id separately, or to join them in a string key. The lookup passes the stored value through int.Parse, and whatever fills the hidden field in the page is probably written for a single number. Keeping ListID an integer leaves that exchange alone: the field, the key name and the parsing all stay, and only the values differ.

I put the calculation in the CombinedTemplateItem constructor and not in the loops. Six copies of the formula would invite one loop to use the wrong factor or offset, and the result would be a rare collision that is hard to see. The constructor therefore takes the kind and the template id and sets both TemplateId and ListId. The loops keep filling Description, Name and Type as before, and the separate TemplateId assignments and the counter have no purpose left. The class is private to the page, so no outside code can depend on the old constructor.

The kind numbers need explicit values and a short warning next to them. If someone reorders them, a page that is open during the update would post a number built under the old scheme. The factor also has to grow if a seventh kind is added, because a kind numbered 6 with a factor of six would collide with kind 0 of the next id. I keep the factor as a named constant right beside the kinds so that both are changed together.

The arithmetic has a limit. ListId is an int, so the product leaves its range once template ids reach roughly 357 million. Ids for hand-made templates are very unlikely to get near that, and widening the key to a long would mean changing the lookup and the property type for no practical gain. Small ids, including 0, work without special treatment: application 0 gets 1 and package 0 gets 0.

The order of the rows does not follow from ListId in this code. The loops append to ctList in the same sequence as before, and the list is bound as it stands, so the example still arrives as package 7, package 9, application 3, although the keys now read 42, 54, 19. One thing to check is the grid markup: if it sorts on ListID or shows that column, the visible result would change. I think it probably serves only as a data key, since a running number is of little use to a reader.

Several comments describe the old numbering and would become false. The header speaks of a running ListID, the comment above the loops explains how the counter carries on from one kind to the next, and the constructor summary says that only ListId is set there. These have to describe the new rule. The comments at the null check and at the rebind after delete can also say why a leftover selection is harmless, since that is now something the code relies on.

A test should pin down stability more than the exact numbers. It should bind the three example templates, note the ListID of package 9 and application 3, remove package 7, bind again and expect both to be unchanged and the old ListID of package 7 to be absent. A second case should give the same template id to all six kinds and expect six different ListIDs; with id 7 they are 42 to 47. A third should add a package template and expect the application row to keep its key, and the rows to keep their order.

@@ -1,7 +1,8 @@
 /*
  * Lists six kinds of templates in one grid and opens their wizards, permissions and deletion.
- * NeedDataSource loads each kind and wraps every item in a CombinedTemplateItem with a running
- * ListID and a display Type string, then binds the merged list. The toolbar opens a wizard to add
+ * NeedDataSource loads each kind and wraps every item in a CombinedTemplateItem with a ListID
+ * built from its kind and template id, and a display Type string, then binds the merged list.
+ * The ListID of a template is the same on every load. The toolbar opens a wizard to add
  * a template. The context menu posts back with an event target prefixed "$$RadMenuTemplates_".
  * RadMenuTemplates_Action then finds the row by the ListID in HiddenFieldSelectedID and branches
  * on its Type text to the matching wizard, permission class or Delete call. The Type strings must
@@ -24,10 +25,28 @@
 		/// <summary>
 		/// Row model for the merged grid. ListId is unique across all six kinds, but TemplateId is
 		/// unique only within one kind. Rows are therefore found by ListID, and actions use
-		/// TemplateId together with Type.
+		/// TemplateId together with Type. ListId does not depend on the other rows, so it stays the
+		/// same when templates are added or deleted and the grid is rebound.
 		/// </summary>
 		private class CombinedTemplateItem
 		{
+			/// <summary>
+			/// The kinds of templates in the grid. The numbers are part of every ListId, so they
+			/// must stay unique, fixed and below KindCount.
+			/// </summary>
+			public enum TemplateKind
+			{
+				Package = 0,
+				Application = 1,
+				TaskSequence = 2,
+				PackageDeployment = 3,
+				ApplicationDeployment = 4,
+				TaskSequenceDeployment = 5,
+			}
+
+			// Number of values in TemplateKind. A new kind must raise it, or ListIds collide.
+			private const int KindCount = 6;
+
 			[Flags]
 			public enum Field
 			{
@@ -51,12 +70,14 @@
 			public string Description { get { return _Description; } set { _Description = value; } }
 
 			/// <summary>
-			/// Only ListId is set here; the caller fills TemplateId, Name, Type and Description
-			/// after construction.
+			/// TemplateId and ListId are set here; the caller fills Name, Type and Description
+			/// after construction. ListId combines the template id with the kind, so template 7
+			/// gets 42 as a package template and 43 as an application template.
 			/// </summary>
-			public CombinedTemplateItem(int ListId)
-			{
-				this._ListId = ListId;
+			public CombinedTemplateItem(TemplateKind Kind, int TemplateId)
+			{
+				this._TemplateId = TemplateId;
+				this._ListId = TemplateId * KindCount + (int)Kind;
 			}
 		}
 
@@ -98,70 +119,58 @@
 
 			List<CombinedTemplateItem> ctList = new List<CombinedTemplateItem>();
 
-			// listId keeps counting across all six loops. With 2 package and 3 application
-			// templates, the application rows get ListIDs 2, 3 and 4.
-			int listId = 0;
+			// Each row gets its ListID from its kind and template id, never from its position.
+			// The selection kept in the page can outlive a rebind, and a position would then
+			// point at another template.
 			foreach (PackageTemplateItem pkg in pkgtemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.Package, pkg.Id);
 				cti.Description = pkg.TemplateDescription;
 				cti.Name = pkg.TemplateName;
-				cti.TemplateId = pkg.Id;
 				// This Type text is the key that later picks the action, so changing it means
 				// changing the matching case in every switch in RadMenuTemplates_Action.
 				cti.Type = "Package Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 			foreach (ApplicationTemplateItem app in apptemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.Application, app.Id);
 				cti.Description = app.TemplateDescription;
 				cti.Name = app.TemplateName;
-				cti.TemplateId = app.Id;
 				cti.Type = "Application Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 			foreach (TaskSequenceTemplateItem ts in tstemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.TaskSequence, ts.Id);
 				cti.Description = ts.TemplateDescription;
 				cti.Name = ts.TemplateName;
-				cti.TemplateId = ts.Id;
 				cti.Type = "OSD Task Sequence Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 			foreach (PackageDeploymentTemplateItem pkg in pkgdeploytemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.PackageDeployment, pkg.Id);
 				cti.Description = pkg.TemplateDescription;
 				cti.Name = pkg.TemplateName;
-				cti.TemplateId = pkg.Id;
 				cti.Type = "Package Deployment Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 			foreach (ApplicationDeploymentTemplateItem dp in appdeploytemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.ApplicationDeployment, dp.Id);
 				cti.Description = dp.TemplateDescription;
 				cti.Name = dp.TemplateName;
-				cti.TemplateId = dp.Id;
 				cti.Type = "Application Deployment Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 			foreach (TaskSequenceDeploymentTemplateItem td in tsdeploytemplates)
 			{
-				CombinedTemplateItem cti = new CombinedTemplateItem(listId);
+				CombinedTemplateItem cti = new CombinedTemplateItem(CombinedTemplateItem.TemplateKind.TaskSequenceDeployment, td.Id);
 				cti.Description = td.TemplateDescription;
 				cti.Name = td.TemplateName;
-				cti.TemplateId = td.Id;
 				cti.Type = "Task Sequence Deployment Template";
 				ctList.Add(cti);
-				listId = listId + 1;
 			}
 
 			RadGridDefault.DataSource = ctList;
@@ -223,7 +232,8 @@
                 // value makes int.Parse throw.
                 item = RadGridDefault.MasterTableView.FindItemByKeyValue("ListID", int.Parse(selectedId));
             }
-			// If no row has the stored ListID, no action runs.
+			// If no row has the stored ListID, no action runs. A leftover selection of a deleted
+			// template ends here, because its ListID is not passed on to another row.
 			if (item != null)
 			{
 				// The row's Type cell text decides which template kind each branch below acts on.
@@ -321,7 +331,8 @@
 								break;
 						}
                         // The grid is rebound after the switch, which reloads all six lists
-                        // through NeedDataSource.
+                        // through NeedDataSource. The remaining rows keep their ListIDs, and the
+                        // ListID of the deleted template no longer matches any row.
                         RadGridDefault.Rebind();
 						break;
 				}
